Several win checks can pass without any win happening. The level 2 and level 25 cases and the rating test only assert things that already hold before a win: the unlock count, a hidden RateUs1 and a hidden Next. Each case should first confirm that the level was actually won.

In the win test, the level 2 case plays `allObjectives` and then asserts that `UnlockLevels` is still 3 and that `RateUs1` is hidden. Both of those are also true of a world where nothing was won: `FreshLevel(2, 3)` writes 3 into the pref, and the rating dialog starts hidden. The level 25 case has the same weakness. Its pref stays at 25 and `Next` is "not shown" whether the game deliberately suppressed the button on the last level or simply never reached the win. The rating test ends the same way. It asserts `Assert.False(Shown("RateUs1"))` after the objectives, which also passes if the level was never won. Only the first case, level 1, actually checks `GameWin`.

The fix is to add an `Assert.True(Shown("GameWin"))` right after each of these `Play(allObjectives)` calls, before the negative checks. I prefer this to restructuring the cases or changing how the prefs are set. The existing assertions are right about what should happen after a win; they are just unanchored. Confirming the win first turns each "stays the same" check into evidence of behaviour rather than of inaction.

For the level 25 check on `Next` to mean anything, there should also be a case where `Next` does show. The level 2 win is the natural contrast, so I assert `Shown("Next")` there too. The comment on the level 25 case already implies this: the button "stays hidden" only on the last level, and probably shows after an ordinary win. Together the two cases pin down that hiding `Next` depends on the level and is not the default.

Take the level 25 case as an example. Today, if the objectives silently failed to win, the case would still pass: pref 25, and `Next` inactive or never toggled. With the new lines, the same situation fails at the `GameWin` assertion. In the rating test, a missed win now fails instead of passing as "no prompt". I am loosening nothing. I am only adding assertions and adjusting the comments to say why the win comes first.

@@ -273,15 +273,20 @@
         Assert.Equal(stopped, TimerText());
 
         // Winning level 2 while three levels are unlocked leaves the count at 3, and no rating
-        // dialog appears.
+        // dialog appears. The win is checked first, since without it an unchanged count and a
+        // missing dialog would hold trivially; Next shows here, unlike on the last level.
         FreshLevel(2, 3);
         Play(allObjectives);
+        Assert.True(Shown("GameWin"));
         Assert.Equal(3, Pref("UnlockLevels"));
         Assert.False(Shown("RateUs1"));
-
-        // On level 25 the count stays at 25 and the Next button stays hidden.
+        Assert.True(Shown("Next"));
+
+        // On level 25 the level is still won, but the count stays at 25 and the Next button
+        // stays hidden.
         FreshLevel(25, 25);
         Play(allObjectives);
+        Assert.True(Shown("GameWin"));
         Assert.Equal(25, Pref("UnlockLevels"));
         Assert.False(Shown("Next"));
     }
@@ -375,11 +380,13 @@
         Play("tap UI CloseRateUs3");
         Assert.False(Shown("RateUs3"));
         // Rating opens the store page and stores RateUs as 1, after which a later win no longer
-        // shows RateUs1.
+        // shows RateUs1; the win itself is confirmed so the missing dialog is not just a missing
+        // win.
         Assert.Contains("Opening https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME", Play("tap UI RateGame"));
         Assert.Equal(1, Pref("RateUs"));
         PlayerPrefs.SetInt("CurrentLevel", 1);
         Play(allObjectives);
+        Assert.True(Shown("GameWin"));
         Assert.False(Shown("RateUs1"));
     }
 
